Pressing the embed button gives no sign of what was stored. A press with nothing connected to B, or with items that are not bitmaps, looks the same as a good one. Show under the component how many bitmaps the last press embedded, and how many items held none.

For every param in `paramList` the present code clears the persistent data and appends one `DM_Bitmap` for each item of `_bmpRead`. It ignores what `m.CastTo(out bmp_)` returns, so an item that does not convert leaves `bmp_` null and is wrapped and appended like any other. An empty tree clears the param and appends nothing. None of this reaches the user, who has to inspect the param to find out whether the embedding worked.

A component caption suits this better than a runtime message. A successful embedding is not a warning, and `Message` sits on the canvas right where the button was pressed. I count inside the loop instead of taking the size of the tree, because only the cast shows whether an item really holds a bitmap. I leave the storing itself alone: skipping null items would change the shape of the tree in the param, which is a separate decision. They are only counted apart.

Take B with two bitmaps at {0} and one at {1}. Today the param gets three items and the component says nothing; with the change it gets the same three and the caption reads 已嵌入 3. If one of those items is text that does not cast, three items are still appended and the caption reads 已嵌入 2 / 无效 1. With an empty B the param is cleared as before, and 已嵌入 0 now makes that visible.

Every target receives the same items, so the counters start again for each param; two connected params still show 3, not 6. The caption is blanked before the loop, so a press with no valid target, or one that fails on a null item at `m.CastTo`, does not leave an older count standing. The scheduled expiry can probably make the component solve again while the button is held, which is harmless because the counts are rebuilt each time. A test should pin down the three captions above, the two-param case and the blank caption when `paramList` is empty.

@@ -211,8 +211,15 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input 'Component' MUST be 'DM_Bmp' param component.");
                     }
                 }
+                // The caption under the component reports the last embedding. It is blanked first,
+                // so a press that reaches no param does not keep showing an older result.
+                Message = string.Empty;
                 foreach (var bmpParam in paramList)
                 {
+                    // Every param receives the same items, so the counts start again for each one
+                    // instead of adding up over the params.
+                    var embedded = 0;
+                    var unreadable = 0;
                     // Clearing first makes a repeated press replace the stored data instead of
                     // appending to it.
                     bmpParam.PersistentData.ClearData();
@@ -224,10 +231,19 @@
                         {
                             Bitmap bmp_ = null;
                             m.CastTo(out bmp_);
+                            // An item without a bitmap is still stored, so the tree keeps its shape,
+                            // but it is counted apart.
+                            if (bmp_ == null) unreadable++;
+                            else embedded++;
                             var _DM_Bmp = new DM_Bitmap(bmp_);
                             bmpParam.PersistentData.Append(_DM_Bmp, _bmpRead.Paths[count]);
                         }
                     }
+                    // An empty B shows a count of 0, which tells the user that the param was only
+                    // cleared.
+                    Message = unreadable == 0
+                        ? $"已嵌入 {embedded}"
+                        : $"已嵌入 {embedded} / 无效 {unreadable}";
                     // The expiry is done in a scheduled solution rather than inside this solve.
                     // The callback expires the param without recomputing and drops its volatile
                     // data, so the next pass rebuilds it from the new persistent data. If the
